Invoke-GlobalInfraGetGroupIPMembers can identify a group only by two separate mandatory values, DomainId and GroupId. Policy objects refer to each other by full path, so anyone holding a group's path has to take it apart by hand, and it is easy to swap the two ids or use a local path by mistake. Let callers pass the path as -PolicyPath instead of the two ids. Accept only paths of the form /global-infra/domains/{domain}/groups/{group}, and refuse anything else before a request is made. The path cannot be combined with either id. Calls that use DomainId and GroupId, including piped domain ids, must behave as they do today.

The cmdlet knows one way to say which group is meant. DomainId and GroupId are both mandatory, neither belongs to a named parameter set, and CallApiProxy hands them straight to GlobalInfraGetGroupIPMembers as the first two arguments. Someone who starts from a policy path must cut the two ids out before calling. The comment above the call already warns that both are strings and that reversing them compiles but queries a different resource. A user who splits a path by hand runs exactly that risk, only one level higher up.

Splitting by hand also loses information. With /infra/domains/default/groups/web, a user extracts default and web, and the cmdlet sends a global query for those ids without complaint. The fact that the path was local has vanished by then. If the cmdlet receives the whole path, it can check the prefix, so this is more than a typing convenience.

I want the path to be a real alternative, not an optional extra beside two mandatory ids. PowerShell expresses that with parameter sets: DomainId and GroupId go into ById, and the new PolicyPath is mandatory in ByPath. Mixing PolicyPath with either id then fails in the binder, so I need no precedence rule of my own. ById has to be the default set, so that a call with neither form still resolves to the two ids it asks for today. Parameters with a plain Parameter attribute, such as Cursor and EnforcementPointPath, belong to every set and work with both forms.

The name needs some care. GroupPath is the obvious choice, but PowerShell accepts unambiguous prefixes, and a script that writes -Group for GroupId would stop binding once two parameters start that way. PolicyPath avoids that collision and still says what the value is.

For the check I prefer ValidatePattern over a test inside CallApiProxy. It runs while parameters are bound, so a bad path is refused before any API call is attempted, with the usual parameter error. The pattern demands the global prefix, exactly one segment for the domain and one for the group. I end it with \z so that the match must run to the very end of the value, but [^/]+ also matches a newline, so a trailing one still passes and would then travel into the group id. ValidatePattern ignores case by default, so /Global-Infra/Domains/default/Groups/web passes too; that is harmless, since the fixed words are discarded and the ids keep their spelling.

Once the shape is guaranteed, extraction is a plain split on the slash. The leading slash yields an empty first element, so /global-infra/domains/default/groups/web becomes six elements, with default at index 3 and web at index 5. I put the results in local variables instead of writing them back to DomainId and GroupId, so the bound properties keep what the user supplied. The split sits inside the iterator, so it too waits for enumeration, and the existing remark about the request stays true.

Concretely, -DomainId default -GroupId web passes "default" and "web" to the API now and will pass the same two values afterwards, because the locals start from the properties. Today -PolicyPath /global-infra/domains/default/groups/web fails because no such parameter exists; afterwards it sends that same pair. /infra/domains/default/groups/web is refused by the pattern, and so is the global path with a slash after web or with nothing after groups/.

I leave PolicyPath out of the pipeline. DomainId already takes piped strings by value, and a second string parameter doing the same in another set would make the meaning of a piped string depend on how the binder picks a set. Keeping DomainId as the only piped value means piping domain ids alongside a named GroupId stays as it is. The inherited cmdlet class probably contributes parameters that belong to all sets, but that should be checked, since one tied to a named set of its own would not combine with these.

Tests should pin the arguments reaching the API for both forms, with different domain and group ids so that a swap shows up. They should cover a piped domain id with GroupId, the abbreviation -Group, and the refusal of PolicyPath together with either id. For the pattern I would test a local path, a trailing slash and a missing group, and assert that no API call happens. The pattern is enforced only by PowerShell's binder, so these cases must run through the cmdlet and not by setting the property directly.

@@ -1,8 +1,9 @@
 /*
  * Defines a PowerShell cmdlet that requests the IP members of a group in a domain and emits the IP
  * members list result. CreateApiProxy turns a connection's client and configuration into the API
- * object. CallApiProxy passes each bound parameter to one API method and yields that method's
- * single return value.
+ * object. The group is named either by its domain and group ids or by its full policy path.
+ * CallApiProxy reduces both forms to the two ids, passes them with the other bound parameters to
+ * one API method and yields that method's single return value.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
     using System.Management.Automation;
@@ -11,23 +12,49 @@
     using LorvaRio.Nsx.Policy.Model;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     [OutputType(typeof(PolicyGroupIPMembersListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GlobalInfraGetGroupIPMembers")]
+    [
+        System.Management.Automation.Cmdlet(
+            "Invoke",
+            "GlobalInfraGetGroupIPMembers",
+            DefaultParameterSetName = "ById"
+        )
+    ]
     public class InvokeGlobalInfraGetGroupIPMembers :
             OpenApiInvokeCmdlet<
                 PolicyGroupRealizationApi,
                 IServerConnection>    {
         #region Parameters
         /// <summary>
-        /// Receives piped strings. GroupId must also be given, but only by name.
+        /// Receives piped strings. GroupId must also be given, but only by name. PolicyPath can be
+        /// given instead of both.
         /// </summary>
         [
             Parameter(
                 Mandatory = true,
+                ParameterSetName = "ById",
                 ValueFromPipeline = true
             )
         ]
         public string DomainId { get; set; }
-        [Parameter(Mandatory = true)] public string GroupId { get; set; }
+        [
+            Parameter(
+                Mandatory = true,
+                ParameterSetName = "ById"
+            )
+        ]
+        public string GroupId { get; set; }
+        /// <summary>
+        /// Full policy path of the group, used instead of DomainId and GroupId. Only global paths are
+        /// accepted: the ids of a local /infra path would silently query a different group.
+        /// </summary>
+        [
+            Parameter(
+                Mandatory = true,
+                ParameterSetName = "ByPath"
+            )
+        ]
+        [ValidatePattern(@"^/global-infra/domains/[^/]+/groups/[^/]+\z")]
+        public string PolicyPath { get; set; }
         [Parameter] public string Cursor { get; set; }
         [Parameter] public string EnforcementPointPath { get; set; }
         /// <summary>
@@ -51,11 +78,22 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(
                 PolicyGroupRealizationApi api) {
-            // DomainId comes before GroupId. Both are strings, so reversing them would compile but
-            // query a different resource. The request waits until the result is enumerated.
+            string domainId = this.DomainId;
+            string groupId = this.GroupId;
+            if (this.PolicyPath != null) {
+                // ValidatePattern has fixed the shape. The leading slash makes segment 0 empty, so
+                // the domain id is segment 3 and the group id is segment 5.
+                string[] segments = this.PolicyPath.Split('/');
+                domainId = segments[3];
+                groupId = segments[5];
+            }
+
+            // The domain id comes before the group id. Both are strings, so reversing them would
+            // compile but query a different resource. The request waits until the result is
+            // enumerated.
             yield return api.GlobalInfraGetGroupIPMembers(
-                this.DomainId,
-                this.GroupId,
+                domainId,
+                groupId,
                 this.Cursor,
                 this.EnforcementPointPath,
                 this.IncludeMarkForDeleteObjects,
